Code that offers the XML service transports to a user has to name Http, Https and SslRelay one by one, and nothing on a transport says whether it runs over SSL. A page that should offer only SSL transports must therefore hard-code that knowledge. Please let XMLTransportType answer both questions: a UsesSsl property on each transport, and a static GetTransports(bool sslOnly) that returns the shared instances in the order HTTP, HTTPS, SSL relay, leaving out plain HTTP when asked. Existing members, labels and the default mapping must keep behaving as they do now.

XMLTransportType wraps one XMLServiceTransport value per shared instance, and the private constructor keeps those instances to three: Http, Https and SslRelay. What an instance knows about itself is the enum value it is given, exposed through TransportType. The three static fields are separate public names with nothing that groups them, so a caller that wants the whole set has to know all three by heart. XMLTransportChooser does exactly that, adding each one to its combo with its own call.

The second gap is that the type carries no fact about the transport beyond the enum value. If a page wants to offer only transports that run over SSL, it has to write down for itself that HTTPS and SSLRELAY qualify and HTTP does not. That is knowledge about transports, and this class is the natural home for it, because every instance is created here and a new one could not be created without passing through this constructor.

I want the constructor to take the SSL fact as a second argument, next to the enum value. The alternative is a switch on m_TransportType inside the property, in the manner of ToString. I prefer the argument because the compiler then insists on an answer for every instance, whereas a switch with a fallback would quietly return something for a value nobody thought about. The constructor is private, so changing its signature touches only the three initializers in this class.

For the list I considered exposing a public static array. A readonly field protects only the reference, though: any caller could overwrite an element and change what every other caller sees. So the array stays private and GetTransports builds a fresh one for each call. Returning an array rather than a list interface also suits WinForms, where the AddRange method of a combo's item collection takes an object array; an array of a reference type converts to that implicitly, and reading from it is safe.

Initialization order needs care. C# runs static field initializers in textual order, so an array holding Http, Https and SslRelay must be declared below them. Placed above, it would compile without complaint and hold three nulls, and the first filtered call would fail when it reads UsesSsl. That is easy to break by tidying the fields, so it deserves a comment beside the array.

Some concrete values make the outcome clear. Today the only way to learn about Https is Https.TransportType, which gives XMLServiceTransport.HTTPS, and the caller has to interpret it. Afterwards Https.UsesSsl is true, SslRelay.UsesSsl is true and Http.UsesSsl is false. GetTransports(false) gives Http, Https, SslRelay, the same order in which the chooser fills its combo now. GetTransports(true) gives Https, SslRelay. I count the relay as SSL because its name says that is what it provides; the property's summary says so explicitly, so that nobody reads UsesSsl as meaning HTTPS alone.

Identity matters as well. The chooser compares its selected item with XMLTransportType.SslRelay using ==, and I see no operator that would make that anything but a reference comparison. GetTransports therefore has to hand out the shared instances themselves and never copies. Only the array is new on each call; its elements are the same objects as the static fields, so a combo filled from it would still satisfy that comparison.

Nothing that callers use today needs to move. The three fields keep their names and enum values, TransportType still returns what the constructor stores, and FromXMLServiceTransport and ToString need no change for this. In particular, the rule that Http is the default for unmatched values is a separate matter and stays. I also leave the chooser alone: it has an m_httpOnly flag of its own, and whether it should adopt the new list is a decision for that control. The comment at the top of the class should mention the new members, since it summarises what the type offers.

A test should pin down both lists by exact content and order, and check each element with a reference comparison against the static fields. It should also check UsesSsl for all three instances, and overwrite an element of one returned array before calling again, to prove that the second result is unaffected. An assertion that no element is null would catch the declaration-order mistake directly. None of these needs localized resources, because none of them goes through ToString.

@@ -2,8 +2,10 @@
  * Wraps each XMLServiceTransport value in one of three shared instances, so that an instance can
  * be displayed with localized text. FromXMLServiceTransport maps an enum value to its shared
  * instance, and ToString turns the instance's value into a resource key and loads the matching
- * localized label.
+ * localized label. GetTransports lists the shared instances in display order, either all of them
+ * or only those that run over SSL, which each instance reports through UsesSsl.
  */
+using System.Collections.Generic;
 using Obrotro.CMI.WIExt.Resources;
 using Obrotro.WI.Configuration.Routing.Server;
 
@@ -12,12 +14,14 @@
     public class XMLTransportType 
     {
         private readonly XMLServiceTransport m_TransportType;
+        private readonly bool m_UsesSsl;
 
         /// <summary>
         /// The constructor is private, so the three static fields below are the only instances.
         /// </summary>
-        private XMLTransportType(XMLServiceTransport type) {
+        private XMLTransportType(XMLServiceTransport type, bool usesSsl) {
             m_TransportType = type;
+            m_UsesSsl = usesSsl;
         }
 
          /// <summary>
@@ -29,9 +33,22 @@
             }
         }
 
-        public static readonly XMLTransportType Http = new XMLTransportType(XMLServiceTransport.HTTP);
-        public static readonly XMLTransportType Https = new XMLTransportType(XMLServiceTransport.HTTPS);
-        public static readonly XMLTransportType SslRelay = new XMLTransportType(XMLServiceTransport.SSLRELAY);
+        /// <summary>
+        /// Gets whether the transport runs over SSL, either directly or through the SSL relay.
+        /// </summary>
+        public bool UsesSsl {
+            get {
+                return m_UsesSsl;
+            }
+        }
+
+        public static readonly XMLTransportType Http = new XMLTransportType(XMLServiceTransport.HTTP, false);
+        public static readonly XMLTransportType Https = new XMLTransportType(XMLServiceTransport.HTTPS, true);
+        public static readonly XMLTransportType SslRelay = new XMLTransportType(XMLServiceTransport.SSLRELAY, true);
+
+        // The instances in display order. Static fields are initialized in textual order, so this
+        // array has to stay below the three instances, or it would hold nulls.
+        private static readonly XMLTransportType[] s_Transports = { Http, Https, SslRelay };
 
         public static XMLTransportType FromXMLServiceTransport(XMLServiceTransport type) {
             // Http is the default, so any value without a case below maps to Http.
@@ -50,6 +67,21 @@
                     break;
             }
             return xmlService;
+        }
+
+        /// <summary>
+        /// Gets the transports that can be offered to a user, in display order.
+        /// </summary>
+        /// <param name="sslOnly">true to leave out the transports that do not run over SSL.</param>
+        /// <returns>The shared instances, in a new array that the caller may change.</returns>
+        public static XMLTransportType[] GetTransports(bool sslOnly) {
+            List<XMLTransportType> transports = new List<XMLTransportType>();
+            foreach (XMLTransportType transport in s_Transports) {
+                if (!sslOnly || transport.UsesSsl) {
+                    transports.Add(transport);
+                }
+            }
+            return transports.ToArray();
         }
 
         public override string ToString() {
